The " [MODIFIED]" annex on a database item's name can be wrong. Within one database version, the first name checked decides the annex for every other culture and for a renamed item. After the version counter starts again from 0, items keep an outdated answer. The annex should always reflect the name being shown and the current version, because users rely on it to spot name clashes.

The annex hangs on FDuplicateName, which is refreshed only when FNameVersionIndex is smaller than the snapshot in index. Two things are wrong with that. The flag is the answer to NameExists for one particular name, yet nothing records which name that was. The comparison also assumes that the shared counter only grows, while the BSM reading and writing code both increments FDatabaseVersionIndex and sets it back to 0.

Take an item at FNameVersionIndex 3, a counter at 5, and a model that contains "Steel" but not "Stahl". Asking for "Steel" first runs the lookup, stores true and moves the item to 5. Asking for "Stahl" next finds 5 < 5 false, so the stored true is used and the annex is wrongly added. With the new condition the remembered name differs, the lookup runs for "Stahl", and the name stays plain. For the second fault, take the same item at 5 after the counter has gone back to 0 and reached 1: 5 < 1 is false, so the old flag survives until the counter reaches 6. Testing for inequality instead makes 5 and 1 differ, and the item is checked again at once.

I remember just the last name checked rather than keeping a table of answers per culture. The default name and the culture names go through the same check, and a rename changes the text without changing the culture, so the text itself is the right key. The cost is that a caller alternating between two different names triggers a lookup each time. Repeated requests for the same name at the same version still reuse the flag, which is the case the cache mainly serves.

Version 0 needs care. Today an item that has never been checked does no lookup while the counter is 0, and its flag stays false. Comparing names unconditionally would break that, since an unset remembered name differs from any real one. So the name comparison counts only once a lookup has been made, which I track in its own flag instead of reading null as "never checked": a culture's name could conceivably be null, and string.Equals copes with that. A previously checked item does get a lookup when the counter returns to 0, and that is intended. A null name may now reach NameExists later in a version than before, so it is worth checking that the model's searches tolerate one.

A test should pin down both names at one version in either order, a rename without a version change, the counter going from 5 to 0 and then to 1, and a fresh item at version 0 that triggers no lookup. It should also count lookups for a repeated name, so that the cache demonstrably still works. The comments that describe refreshing by version alone, and the one on GetName saying that the first name decides for every culture, have to change along with the condition.

@@ -1,8 +1,9 @@
 /*
  * Builds display names for database items and appends " [MODIFIED]" when a name already exists in
- * the global model. Whether an instance's name is a duplicate is cached per instance and refreshed
- * only when the shared static FDatabaseVersionIndex, read under the reader lock of
- * DatabaseItem.dbItemLock, has moved past the instance's FNameVersionIndex. The static type-based
+ * the global model. Whether an instance's name is a duplicate is cached per instance for the last
+ * name checked, and refreshed when another name is asked for or when the shared static
+ * FDatabaseVersionIndex, read under the reader lock of DatabaseItem.dbItemLock, differs from the
+ * instance's FNameVersionIndex. The static type-based
  * NameExists overload sends each lookup to the materials, the sections or both, depending on the
  * item's type. Properties forward to Get/Set accessor methods, and the getters for names add the
  * annex.
@@ -25,11 +26,17 @@
     public abstract partial class TDatabaseItem : IDatabaseItem, ICloneable
     {
         /// <summary>
-        /// Database version at which FDuplicateName was last computed; it starts at 0, so while the
-        /// static index is also 0 no lookup runs and FDuplicateName stays false.
+        /// Database version at which FDuplicateName was last computed; it starts at 0, so for an
+        /// item never checked before no lookup runs while the static index is also 0, and
+        /// FDuplicateName stays false.
         /// </summary>
         internal int FNameVersionIndex;
         internal bool FDuplicateName;
+        /// <summary>
+        /// The name FDuplicateName was computed for; meaningful only once FNameChecked is true.
+        /// </summary>
+        internal string FCheckedName;
+        internal bool FNameChecked;
         /// <summary>
         /// One counter shared by all items; here it is only read, under the reader lock, and
         /// compared against each instance's FNameVersionIndex.
@@ -74,11 +81,15 @@
                     DatabaseItem.dbItemLock.ReleaseReaderLock();
                 }
                 // Example: with FNameVersionIndex 3 and index 5, NameExists runs, its answer is
-                // cached and FNameVersionIndex becomes 5; later calls at version 5 reuse the
-                // cached flag without a lookup.
-                if (this.FNameVersionIndex < index)
+                // cached and FNameVersionIndex becomes 5; later calls at version 5 with the same
+                // name reuse the cached flag without a lookup. The versions are compared for
+                // inequality because the shared counter can also be set back to 0.
+                if ((this.FNameVersionIndex != index) ||
+                    ((this.FNameChecked) && (!string.Equals(this.FCheckedName, name))))
                 {
                     this.FDuplicateName = this.NameExists(name);
+                    this.FCheckedName = name;
+                    this.FNameChecked = true;
                     this.FNameVersionIndex = index;
                 }
                 if (this.FDuplicateName)
@@ -180,8 +191,8 @@
 
 
         /// <summary>
-        /// The cached duplicate flag is not keyed by culture, so within one database version the
-        /// first name checked decides the annex for every culture.
+        /// The cached duplicate flag belongs to the last name checked, so a culture with a
+        /// different name gets its own lookup and its own annex.
         /// </summary>
         protected internal string GetName(string culture)
         {
